The shared game state has no way to start over. Everything a match leaves behind (innings number, target, run rates, power play and slog flags, per-over counters, hat-trick flag, bowler and striker hands, fielder change positions) stays as the last match left it. Tournament progress (stage, group match id, the knockout lists) likewise lingers after a run ends. Each scene clears whatever it happens to remember, so a forgotten field leaks into the next match. Provide one call that puts a fresh match back to its starting values, one for the per-over counters, and one for tournament progress.

The static CONTROLLER class is the blackboard every scene writes to. Its match section mixes two kinds of field. Some are settings picked in the menu: Overs, oversSelectedIndex, totalOvers, totalWickets. The others are running state written during play: currentInnings, TargetToChase, RunRate, ReqRunRate, PowerPlay, SlogOvers, NewOver, RunsInAOver, WideInAOver, DotInAOver, HattrickBall, GoodMatch, the bowler's type, hand, speed and angle, the striker's hand, and the two fielder change indices. Because the class is static, none of this goes back to its initial value when a new match begins. It only changes when some scene happens to overwrite it.

From the rest of the program I know GameModel clears a few of these by hand when it sets up bowling: DotInAOver = 0, HattrickBall = false, BowlerHand = "right". That is the awkwardness. The knowledge of "what a fresh match looks like" is scattered across callers, and nothing makes sure the list is complete. Say a match ends in the second innings with TargetToChase at 151, PowerPlay true and fielderChangeIndex moved to 3. If the next match starts and no caller touches those fields, the first innings begins with a target of 151, power play already on and the fielders on setting 3. With the new helper, the same state gives TargetToChase 0, PowerPlay false and fielderChangeIndex 1.

I want three entry points, each tied to the class's own job. ResetOverCounters zeroes RunsInAOver, WideInAOver and DotInAOver, the counters that are only meaningful within one over. ResetMatchState brings back every piece of per-match running state and calls ResetOverCounters so the two cannot drift apart. ResetTournament clears TournamentStage, GroupMatchID, gameWonBy and the three knockout list strings.

HattrickBall deliberately stays out of the per-over reset, because a hat-trick can run across the end of an over. It belongs with the match reset only.

The values to restore must match the declarations exactly, or a reset match will behave differently from the very first match after launch. Most of these fields have no initializer, so C# gives them zero, false or 0f, and the reset writes those. Three do have non-zero initializers. BowlerHand and StrikerHand start as "right", and fielderChangeIndex starts at 1. Writing those literals a second time inside the reset would invite them to drift, so I pull them into two private constants, DEFAULT_HAND and DEFAULT_FIELDER_CHANGE_INDEX, and use them both in the field initializers and in the reset. Their values stay "right" and 1, so anything reading those fields at startup sees exactly what it sees today. The constants are private, so no other file gains or loses a name.

The settings stay untouched. ResetMatchState does not touch Overs, oversSelectedIndex, totalOvers or totalWickets. It leaves the team indices alone as well: myTeamIndex, opponentTeamIndex, the batting and bowling team indices and names, the striker, non-striker and bowler indices, and FieldersArray. Those are chosen in the menu or assigned by GameModel when an innings is set up, and wiping them could break a caller that reads them between the menu and the ground. CanShowAd is ad gating and not match state, so it stays out. The build flags and the licence-related fields are also left exactly as they are. ResetTournament does not touch NextRoundQualification, which acts as a rule of the tournament and not its progress, or PlayModeSelected, which is a menu choice.

The match reset also clears meFirstBatting and tossWonBy. That only makes sense if the reset is called before the toss of the new match and not after it. I say so in the method's comment so a caller does not wipe a toss it has just decided.

Saved data is a separate concern. MenuModel writes GroupMatchID to PlayerPrefs, and probably reads it back to resume a tournament. ResetTournament only clears the in-memory fields. It does not touch PlayerPrefs, because changing what is stored on disk is a decision for the menu code that owns resuming. The doc comment says this plainly. The knockout lists go back to "" because their declarations start them there, and GameOverView writes FinalList as a plain string, so an empty string is the state it already expects before a final exists.

Nothing existing changes behaviour until someone calls the new methods. Every existing read and write in the other scenes compiles and behaves as before. The field names, types and initial values are all the same; only the spelling of three initializers changes, to a constant with the same value. I also update the two section comments. The match comment now says which fields count as settings and which count as state that ResetMatchState restores. The tournament comment now names ResetTournament and the field it deliberately keeps. The new methods go after OpenBWLink at the end of the class, which is the only place the file has behaviour.

A test should cover a few things. It should dirty every state field (for example RunsInAOver 12, WideInAOver 2, HattrickBall true, BowlerHand "left", computerFielderChangeIndex 4), call ResetMatchState, and check zeros, false, "right" and 1. It should check that totalOvers, totalWickets and oversSelectedIndex keep the values the test set. It should check that ResetOverCounters zeroes the three counters but leaves HattrickBall true. Finally, it should check that ResetTournament leaves NextRoundQualification at whatever it held and empties QuaterFinalList, SemiFinalList and FinalList.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class CONTROLLER
 {
+	// Starting values shared by the field initializers and the reset helpers below.
+	private const string DEFAULT_HAND = "right";
+	private const int DEFAULT_FIELDER_CHANGE_INDEX = 1;
+
 	// Team data, filled by XMLReader; the index of a team is its id everywhere.
 	public static TeamInfo[] TeamList;
 	public static int myTeamIndex = -1;
@@ -21,7 +25,8 @@
 	public static int wickerKeeperIndex;
 	public static int[] FieldersArray;
 
-	// Match settings and state.
+	// Match settings and state. Overs, oversSelectedIndex, totalOvers and totalWickets are settings;
+	// the rest is running state that ResetMatchState returns to its starting values.
 	public static int[] Overs = new int[6];
 	public static int oversSelectedIndex;
 	public static int totalOvers;
@@ -41,15 +46,16 @@
 	public static bool HattrickBall;
 	public static bool GoodMatch;
 	public static int BowlerType;
-	public static string BowlerHand = "right";
-	public static string StrikerHand = "right";
+	public static string BowlerHand = DEFAULT_HAND;
+	public static string StrikerHand = DEFAULT_HAND;
 	public static int BowlingSpeed;
 	public static float BowlingAngle;
-	public static int fielderChangeIndex = 1;
+	public static int fielderChangeIndex = DEFAULT_FIELDER_CHANGE_INDEX;
 	public static int computerFielderChangeIndex;
 	public static bool CanShowAd;
 
 	// Menu and tournament flow. Page 0 is the splash.
+	// ResetTournament clears the progress of a tournament run but keeps NextRoundQualification.
 	public static int PlayModeSelected;
 	public static int TournamentStage;
 	public static int GroupMatchID;
@@ -86,4 +92,54 @@
 		if (Application.platform.ToString() == "Android")
 			Application.OpenURL("https://market.android.com/details?id=com.example.bowlingapp");
 	}
+
+	/// <summary>
+	/// Clears the counters that only hold for the over in progress.
+	/// </summary>
+	public static void ResetOverCounters()
+	{
+		RunsInAOver = 0;
+		WideInAOver = 0;
+		DotInAOver = 0;
+	}
+
+	/// <summary>
+	/// Returns the running match state to its starting values. Call it before the toss of a new match.
+	/// The match settings, team indices and build flags are kept.
+	/// </summary>
+	public static void ResetMatchState()
+	{
+		currentInnings = 0;
+		meFirstBatting = 0;
+		tossWonBy = 0;
+		TargetToChase = 0;
+		RunRate = 0f;
+		ReqRunRate = 0f;
+		PowerPlay = false;
+		SlogOvers = false;
+		NewOver = false;
+		ResetOverCounters();
+		HattrickBall = false;
+		GoodMatch = false;
+		BowlerType = 0;
+		BowlerHand = DEFAULT_HAND;
+		StrikerHand = DEFAULT_HAND;
+		BowlingSpeed = 0;
+		BowlingAngle = 0f;
+		fielderChangeIndex = DEFAULT_FIELDER_CHANGE_INDEX;
+		computerFielderChangeIndex = 0;
+	}
+
+	/// <summary>
+	/// Clears the in-memory progress of a tournament run. Values saved in PlayerPrefs are not touched.
+	/// </summary>
+	public static void ResetTournament()
+	{
+		TournamentStage = 0;
+		GroupMatchID = 0;
+		gameWonBy = 0;
+		QuaterFinalList = "";
+		SemiFinalList = "";
+		FinalList = "";
+	}
 }
